When the group registration screen closes, the logged-in user's permissions are reloaded only if the permission grid of one of their own groups was changed. Adding or removing users in the group never triggers that reload. Someone who puts themselves into a group, or takes themselves out, therefore keeps working with permissions that were validated before the change.

Closing the screen should also reload the logged-in user's permissions when the group's user list differs from what it was when the group was opened. This must hold when the screen moves to another group before it closes. An addition that is undone should not cause a reload.

The closing handler calls UsuarioLogado.Value.RecarregarPermissoes() only when permissoesUsuarioAlteradas is true. The comment above that condition says the flag is set by permission inserts, updates and deletes, and that changes on the users tab never set it. The gap is therefore written down in the code: membership is the other thing that decides what a user may do, and the screen ignores it.

The summary of the handler explains why the reload matters. Permissions are validated once and then kept in variables, so a non-root user cannot reach changed pages or see their menus until those variables are refreshed. That argument applies equally to a user who has just joined the group. It also applies in reverse to a user who has just left it and still holds the old result.

Take a group whose Usuarios holds two entries, A and B, and a logged-in user who adds an entry C for themselves. Under the present lines permissoesUsuarioAlteradas stays false, the condition in the closing handler is false, and nothing is reloaded. Under the new lines the starting copy has two entries and the current list has three, so usuariosGrupoAlterados becomes true and the reload runs.

Widening the existing check in atualizaPermissaoUsuarioLogado does not solve this. It looks for the edited group in the Grupos of the logged-in user, and that list probably still reflects the state before the change. A user who has just joined would not be found there, which is exactly the case that needs the reload. I leave that check alone and give membership its own flag.

The other obvious route is to handle insert and delete events on ucDetalheCadastroUsuarios, as the screen does for the permission grid. I would have to check that this control raises such events and wire them in the designer. An event would also fire for an addition that is undone a moment later. Comparing the list with a starting copy needs neither the events nor the wiring, and it answers the real question, which is whether the membership ended up different.

The comparison can be simple because HabilitarAlterar is set to false for the user grid. Members can be added or removed but not edited in place, so I only need to know which entries are present and not what each one contains. I compare by reference, because two new entries that have not been saved could look equal if the entity defines equality by its code. I also ignore order, so that sorting the list does not count as a change.

Equal counts alone are not enough. If the user removes A and adds C, the list still has two entries, but C is not in the starting copy, so the flag is set. If the user adds C and then removes it, there are again two entries and both are found in the copy, so the flag stays false. Entries in a list are distinct objects, so an equal count together with every current entry being known means that the two sets match.

The timing needs care, because the form can probably show more than one group during its life. I keep a reference to the group being followed instead of reading dado at comparison time, since dado may already point to the next record when iniciarDetalhes runs. That method first compares the previous group with its copy and takes the new copy only after the user grid has been initialised. Once set, usuariosGrupoAlterados is never cleared, so a change in the first group survives a move to a second one.

Clearing and tearing down are the other two moments that matter. LimparConsulta may empty the bound list, and that must not be mistaken for the user removing everyone. I therefore compare before the clearing and take a fresh copy after it. In encerrarDetalhes I compare before EncerrarUC and then stop following the group, so a list whose binds have ended is never examined again. The closing handler makes one last comparison, because I cannot assume that the teardown always comes before FormClosing.

I accept that the reload runs for any change in the user list, even one that concerns somebody else. Narrowing it to the logged-in user would depend on how GrupoSistemaUsuario points to its user, which still has to be checked. The cost of being broad is one extra reload when the screen closes, while the cost of missing a case is a user with wrong permissions. The same reasoning covers a list that was changed but not saved: the reload then probably just reads the same permissions again.

Existing use keeps working. The program registers this form by its type for the group query screen, and the tests create it through the parameterless constructor, whose signature stays as it is. A form that is created and closed without ever opening a group has no group to follow, so the comparison returns at once and no reload is attempted. The existing flag still triggers the reload on its own, because the two flags are joined with a logical or.

A test should open a group with two members and close the form after each of these actions: adding one, removing one, swapping one for another, and adding one that is then removed. The first three should reload and the last should not. A further case should change one group, move to another and then close, expecting a reload. I would also pin down that clearing the screen without touching the members causes none, because that is where a careless comparison would go wrong. The comment in the closing handler has to change too, since its statement about the users tab no longer covers everything that leads to a reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Market.Base.Forms.Componentes.Button.Repository;
 using Market.Base.Forms.Componentes.SELRANEXCheck;
@@ -17,6 +18,11 @@
     public partial class frmCadastroGrupoSistema : frmBaseCadastroMestreDetalhe
     {
         private Boolean permissoesUsuarioAlteradas = false;
+        private Boolean usuariosGrupoAlterados = false;
+
+        // Group whose user list is being followed, and the entries it had when it was opened.
+        private GrupoSistema grupoAcompanhado = null;
+        private List<GrupoSistemaUsuario> usuariosIniciais = new List<GrupoSistemaUsuario>();
 
         public frmCadastroGrupoSistema()
             : base()
@@ -33,6 +39,9 @@
 
         protected override void iniciarDetalhes()
         {
+            // The screen may be leaving another group: check it before following the new one.
+            verificarUsuariosAlterados();
+
             // The permission grid can only be edited when the current user has the Editar
             // permission on this screen.
             ucPermissaoSistema.IniciarUC((GrupoSistema)dado, Permite(Market.Model.Entity.Sistema.PermissaoMenu.Alterar));
@@ -47,6 +56,8 @@
             // Members can be added or removed but not edited in place; the designer value of true
             // is overridden here.
             ucDetalheCadastroUsuarios.HabilitarAlterar = false;
+
+            iniciarAcompanhamentoUsuarios();
         }
 
         /// <summary>
@@ -57,13 +68,19 @@
         {
             //Chamado para informar que vai morrer o UC para ele encerrar os binds, e ai o bind não causar 
             //problemas por tentar adicionar em algo que não existe mais
+            verificarUsuariosAlterados();
             ucDetalheCadastroUsuarios.EncerrarUC();
+            grupoAcompanhado = null;
         }
 
         protected override void limparDetalhes()
         {
+            // Checked before clearing and followed again after it, so that the clearing itself
+            // is never taken for a removal of users.
+            verificarUsuariosAlterados();
             ucPermissaoSistema.LimparConsulta();
             ucDetalheCadastroUsuarios.LimparConsulta();
+            iniciarAcompanhamentoUsuarios();
         }
 
         private void ucPermissaoSistema_AfterInsertDetail(object sender, Market.Base.Forms.View.UserControls.Detalhe.DetailEventArgs e)
@@ -95,15 +112,57 @@
         }
 
         /// <summary>
+        /// Starts following the user list of the current group, from its present entries.
+        /// </summary>
+        private void iniciarAcompanhamentoUsuarios()
+        {
+            grupoAcompanhado = dado as GrupoSistema;
+            usuariosIniciais = copiarUsuarios(grupoAcompanhado);
+        }
+
+        /// <summary>
+        /// Marks a reload when the followed group no longer has the same users it started with.
+        /// Entries are never edited in place, so comparing which ones are present is enough;
+        /// their order does not matter.
+        /// </summary>
+        private void verificarUsuariosAlterados()
+        {
+            if (grupoAcompanhado == null)
+                return;
+
+            List<GrupoSistemaUsuario> usuariosAtuais = copiarUsuarios(grupoAcompanhado);
+
+            if (usuariosAtuais.Count != usuariosIniciais.Count
+                || usuariosAtuais.Exists(atual => !usuariosIniciais.Exists(inicial => Object.ReferenceEquals(inicial, atual))))
+                usuariosGrupoAlterados = true;
+        }
+
+        private List<GrupoSistemaUsuario> copiarUsuarios(GrupoSistema grupo)
+        {
+            List<GrupoSistemaUsuario> usuarios = new List<GrupoSistemaUsuario>();
+
+            if (grupo != null && grupo.Usuarios != null)
+            {
+                foreach (GrupoSistemaUsuario usuario in grupo.Usuarios)
+                    usuarios.Add(usuario);
+            }
+
+            return usuarios;
+        }
+
+        /// <summary>
         /// Caso o usuário alterou as suas permissões em um grupo do qual ele participa, vou recarregar a permissão dele.
         /// Se eu não fizer isso, a menos se o usuário for root, ele não vai conseguir acessar as páginas alteradas e nem ver os menus, 
         /// pois a primeira vez que validou a permissão ainda era antes de ter alterado (validação essa que é salvada em variaveis após a primeira vez que foi executado)
+        /// O mesmo vale quando os usuários do grupo mudaram, pois o usuário logado pode ter entrado ou saído dele.
         /// </summary>
         private void frmCadastroGrupoSistema_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The flag is set by permission inserts, updates and deletes only; changes on the
-            // users tab never set it.
-            if (permissoesUsuarioAlteradas)
+            verificarUsuariosAlterados();
+
+            // The first flag is set by permission inserts, updates and deletes; the second one by
+            // a difference in the users of any group opened on this screen.
+            if (permissoesUsuarioAlteradas || usuariosGrupoAlterados)
             {
                 UsuarioLogado.Value.RecarregarPermissoes();
             }
